The server tests can only check whether a management server call or log line happened at any point since the service started. A test cannot check that something happens after a given step, such as a configuration change, because records from startup still satisfy the check. Tests need a way to start recording afresh mid-test.

The fixture records every answered management server call in `_calls` and every logged text in `_log`. `Called` and `Logged` check these lists with a prefix or substring match. The lists are emptied only inside `Start`, just before the service is created, so within one test they hold everything since the start. Take a test that wants to show the server registers again, or logs something new, after `SystemConfigurationHasChanged` or a site edit. `Called("RegisterService(")` is already true from the startup registration, so the check passes whatever the service does afterwards. It proves nothing.

The simplest fix is to let a test forget what has been recorded so far. I move the two clearing lines out of `Start` into an internal method that `Start` calls at the same point, and tests can call it too. So `Start` behaves exactly as before, and there is one place that knows how the records are reset. I considered taking a snapshot of the list count and having `Called` look only past an index. That would change the signatures that current tests use, or add overloads carrying an index around. Clearing fits the way `Start` already works, and `WaitFor(() => _fixture.Called(...), n)` keeps working unchanged after a clear.

The handlers fire on other threads, so the method must take each list's lock just as the present lines do. A call answered just before the clear is dropped, and one answered just after is kept. That is the intended cut point, as long as the test clears before it triggers the action it wants to observe. Clearing the two lists under separate locks is fine, because nothing reads them together. The comment in `Start` still holds. The method's summary should say that tests must clear before the triggering step.

Here is an example. After `Start`, a test calls `SystemConfigurationHasChanged` and checks `Called("RegisterService(type=")`. Today that is true right away because of the startup registration. With the records cleared first, it stays false until the server actually makes a new registration call, so `WaitFor` then measures the real reaction.

@@ -64,8 +64,7 @@
 			Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\LPR\Server", "LPRServerId", LPRServerId);
 			// Cleared just before the start, so that records from earlier tests cannot satisfy
 			// Called or Logged.
-			lock (_calls) _calls.Clear();
-			lock (_log) _log.Clear();
+			ClearRecords();
 			var service = new LPRService();
 			service.StartService();
 			return service;
@@ -92,6 +91,18 @@
 		internal bool Called(string prefix) { lock (_calls) return _calls.Any(c => c.StartsWith(prefix, StringComparison.Ordinal)); }
 
 		internal bool Logged(string text) { lock (_log) return _log.Any(l => l.Contains(text)); }
+
+		/// <summary>
+		/// Forgets the calls and log lines recorded so far, so that Called and Logged only see what
+		/// happens from now on. Start does this just before each start; a test calls it itself,
+		/// before the step it triggers, to check that the server reacts to that step, such as a new
+		/// registration after a configuration change, rather than having done so at the start.
+		/// </summary>
+		internal void ClearRecords()
+		{
+			lock (_calls) _calls.Clear();
+			lock (_log) _log.Clear();
+		}
 
 		/// <summary>
 		/// A new client for each call, on the port the server's web service uses.
